In the battle result reward item, two simple decisions are harder to read than they should be. Choosing the view state repeats the same assignment and string conversion for each outcome. The path that shows the final look without animation is buried in nested conditions. Both should read straight through, so future changes are less error-prone. What players see and what callers get must stay exactly the same.

The view state comes down to three values, but the present lines spread them over an uninitialised string, an if, an else and a conditional expression inside the else. Each of the three outcomes carries its own ToString call, and state is assigned in two places. The rule itself is short: a negative amount wins regardless of the outcome, and otherwise victory or defeat decides. I want the code to say that once, and to turn the chosen value into text only where SwitchIntoState needs it.

The other awkward spot is the path that jumps to the final look. It sits in an else after the animated path, and inside it a further if guards the kill of a running fade. The animated path has nothing left to do after calling Animate, so it can return there, and the rest can sit at method level. The guard exists only to skip Kill when no tween is stored. A null-conditional call expresses that in one line, and setting _tweener to null when it is already null has no effect. The file already relies on using static, so the language version is recent enough for that operator.

I considered moving the state choice into a helper method, but it has one use, and two local variables named for what they hold are enough. I name the positive choice first, then let the sign of the amount pick between it and RewardStateNegative. That avoids a nested conditional expression. Both conditionals need their operands to share a type. The three members come from the same VSM_BattleResultNotificationRewardItem and are probably plain enum values, so inference should work, and the compiler will confirm it. I also leave the animated path's work alone: it still stores its tween and calls Animate with the same arguments.

For an amount of -50 after a victory, the present lines take the first branch and give the text of RewardStateNegative. The new lines compute RewardStatePositiveVictory as the positive choice, then discard it because -50 is below zero, and pass the same negative text. For 0 after a defeat, the comparison with zero is false both ways, so both give RewardStatePositiveDefeat. That case is easy to break by loosening the comparison, so the comment about zero stays beside it. On the non-animated path with a fade still running, Kill(true) still completes it before the reference is cleared and the alpha is set to 1. With no fade stored, the kill is skipped and the alpha and label are set as today.

The battle result popup passes the metal, AM and polymer amounts and the victory flag to Setup, and neither the signature nor the order of these effects changes, so nothing there needs to follow. A test should pin the state for negative, zero and positive amounts under both outcomes. It should also check that the non-animated path ends at alpha 1 with the stored amount written, both with and without a fade in progress.

@@ -77,18 +77,14 @@
 				return;
 			}
 
-			string state;
-
 			// Zero takes a positive state, so 0 after a defeat gives RewardStatePositiveDefeat.
-			if (amount < 0)
-				state = VSM_BattleResultNotificationRewardItem.RewardStateNegative.ToString();
-			else
-				state = isVictory ? VSM_BattleResultNotificationRewardItem.RewardStatePositiveVictory.ToString() : VSM_BattleResultNotificationRewardItem.RewardStatePositiveDefeat.ToString();
+			var positiveState = isVictory ? VSM_BattleResultNotificationRewardItem.RewardStatePositiveVictory : VSM_BattleResultNotificationRewardItem.RewardStatePositiveDefeat;
+			var state = amount < 0 ? VSM_BattleResultNotificationRewardItem.RewardStateNegative : positiveState;
 
 			_amount = amount;
 
 			RewardItemViewStateController.SwitchIntoState(VSM_ContainerRewardMetal.Managers.VSM_BattleResultNotificationRewardItem.ToString(),
-			                                              state);
+			                                              state.ToString());
 			// Sets the label duration and easing used by the next Show.
 			_animatedData.Setup(_labelAnimationTime, Ease.OutExpo);
 		}
@@ -109,22 +105,18 @@
 				_tweener = tween.SetEase(Ease.OutExpo);
 
 				_animatedData.Animate(_amountLabel, _amount, 0, CommonUIHelpers.FormatResourceHandler);
+				return;
 			}
-			else
-			{
-				if (_tweener != null)
-				{
-					// Passing true completes the tween first, so the alpha reaches 1 before the
-					// reference is cleared.
-					_tweener.Kill(true);
-					_tweener = null;
-				}
 
-				MWidgetAlpha.Alpha = 1f;
+			// Passing true completes the tween first, so the alpha reaches 1 before the
+			// reference is cleared.
+			_tweener?.Kill(true);
+			_tweener = null;
 
-				// Writes the stored amount to the label without animation.
-				_animatedData.Set(_amountLabel, _amount, CommonUIHelpers.FormatResourceHandler);
-			}
+			MWidgetAlpha.Alpha = 1f;
+
+			// Writes the stored amount to the label without animation.
+			_animatedData.Set(_amountLabel, _amount, CommonUIHelpers.FormatResourceHandler);
 		}
 	}
 }
